When the screen rotates, the prepare notification and the changed notification go out back to back in the same frame. Subscribers get no time to fade out or freeze a layout before the change counts as done. A brief flick of the device also triggers a full round each way. We want the gap between the two notifications, and how long a new orientation must hold before it counts, to be adjustable in the inspector. Scenes that set neither must behave exactly as now. Rotating again during the gap must end in one changed notification, carrying the latest orientation.

The service compares the current reading with `_currentOrientation` in Update. On any difference it stores the new value, logs it, calls `_prepareOrientationChange` and, on the very next line, calls `_orientationHasChanged`. The first event's name promises a phase before the change, but that phase lasts only as long as its handlers run. A subscriber that wants to fade a panel out over a few frames cannot do it, because the second event arrives before another frame is drawn.

The same block has a second weakness: one differing frame is enough. If somebody tips the device over and straight back, the reading changes twice and subscribers go through two complete rounds of both events. If those handlers rebuild a layout, which is probably what they are for, that is visible churn for a rotation nobody wanted. Both problems come from the service having no notion of time, so I treat them as one piece of work.

I add two public floats beside `testOrientation`, since that field already sets the pattern of tuning this component in the inspector. `settleDuration` says how long a reading must hold before it is accepted, and `prepareDuration` says how long to wait between the two events. Both default to zero, and zero has to reproduce the present behaviour exactly, because existing scenes carry no value for either field and take the initializer.

Take `prepareDuration` at 0.3 and a turn from Portrait to LandscapeLeft seen at time 10.0. Today both events fire with LandscapeLeft in that frame, whatever the subscribers need. With the new code, prepare fires at 10.0, the due time becomes 10.3, and the changed event fires in the first Update at or after 10.3. With the duration at zero, the due time equals the current time and the check further down the same Update passes at once, so the two events still arrive together and in the same order.

Now take `settleDuration` at 0.5 with a flick to LandscapeLeft at 20.0 and back to Portrait at 20.2. The present lines make four calls: prepare and changed for LandscapeLeft, then prepare and changed for Portrait. With the new lines the candidate becomes LandscapeLeft at 20.0, has lasted less than 0.5 when the reading returns, and is replaced by Portrait. Portrait equals the stored value, so nothing is raised. At zero, the elapsed time of a fresh candidate is zero, which satisfies the comparison in the frame where it appears.

The awkward case is a second rotation while the wait is running. I considered ignoring readings until the wait ends, but then subscribers would finish preparing for an orientation that is already wrong. Instead the new value is stored, prepare is raised again with it, and the due time moves. In the example above, a return to Portrait at 10.2 raises prepare with Portrait, and a single changed event with Portrait follows at about 10.5. It is raised even though Portrait is where things began, because subscribers who prepared need the signal that lets them resume.

A coroutine would be the other obvious way to write the wait. I prefer a flag and a due time checked in Update, because restarting is then just an overwrite and there is no running routine to stop and replace. It also keeps the zero case plainly in the same frame. If the component is disabled during the wait, Update stops running and the pending change completes after it is enabled again, which seems better than raising events while objects may be on their way out.

For the clock I use `Time.unscaledTime`. A game paused by setting the time scale to zero can still be rotated, and with scaled time the changed event would then never come until play resumes. A negative duration needs no special handling either: both comparisons pass immediately, so it acts like zero.

The order inside the new `BeginOrientationChange` matters. Today, if a prepare handler throws, the call to `_orientationHasChanged` is skipped and never made up for, since the new orientation is already stored. To keep that, the pending flag is set only after the prepare call returns. In the same spirit the flag is cleared before `_orientationHasChanged` is called, so a throwing handler there is not called again every frame.

What `currentOrientation` means during the wait deserves care. The existing comment promises that handlers of either event see the same value through it, so I keep storing the orientation before prepare. The consequence is that during a non-zero wait the property already holds the orientation being prepared for, not the one still laid out. Holding it back would change what prepare handlers read today, so I leave it and say so in the field's summary.

The settle check goes after the `testOrientation` override, so a value picked in the inspector passes through the same timing as the device reading. That makes the two durations easy to try in the editor. The check also has to run every frame, including those where the reading matches the stored value, or a candidate from an earlier flick would keep its old start time and be accepted at once when it next appears; that is why `HasSettled` stands first in the condition. Start seeds the candidate together with the stored orientation. The header comment and the remark that Update invokes the delegate need rewording to match.

A play mode test can drive all of this through `testOrientation`. It should pin that with both durations at zero the two events arrive in one frame, prepare first, with equal arguments. With a prepare wait set, it should check that changed does not come early, and that a second switch during the wait gives two prepare calls and one changed call with the last value. With a settle time set, a switch reverted before the time is up must raise nothing, and one that is held must raise a single pair.

@@ -1,9 +1,11 @@
 /*
  * Watches the device's screen orientation every frame and tells subscribers when it changes, and
  * separately locks the app's orientation at setup. Update reads Screen.orientation, or the
- * inspector's testOrientation when that is not Unknown, and compares it with the stored value. On
- * a difference it stores the new value first and then raises prepareOrientationChange followed by
- * orientationHasChanged. SetupScreenOrientation is static and works without an instance.
+ * inspector's testOrientation when that is not Unknown, and compares it with the stored value. A
+ * difference that lasts for settleDuration is stored first and then announced through
+ * prepareOrientationChange; orientationHasChanged follows once prepareDuration has passed. Both
+ * durations default to zero, which raises the two events in the same frame.
+ * SetupScreenOrientation is static and works without an instance.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,14 @@
     public class ScreenOrientationService : MonoBehaviour, IScreenOrientationService
     {
         /// <summary>
-        /// Starts as a no-op delegate, so Update can invoke it without a null check even when
+        /// Starts as a no-op delegate, so it can be invoked without a null check even when
         /// nobody has subscribed.
         /// </summary>
         private Action<ScreenOrientation> _prepareOrientationChange = new Action<ScreenOrientation>((ScreenOrientation o) => { });
+        /// <summary>
+        /// Raised with the new orientation when a change begins, prepareDuration seconds ahead of
+        /// orientationHasChanged. A further rotation during that wait raises it again.
+        /// </summary>
         public event Action<ScreenOrientation> prepareOrientationChange
         {
             add
@@ -33,6 +39,10 @@
         }
 
         private Action<ScreenOrientation> _orientationHasChanged = new Action<ScreenOrientation>((ScreenOrientation o) => { });
+        /// <summary>
+        /// Raised once the wait after the latest prepareOrientationChange is over. Several
+        /// rotations within one wait end in a single call, with the last orientation.
+        /// </summary>
         public event Action<ScreenOrientation> orientationHasChanged
         {
             add
@@ -51,6 +61,24 @@
         /// </summary>
         public ScreenOrientation testOrientation;
 
+        /// <summary>
+        /// Seconds a new orientation must hold before it counts as a change. Zero accepts it in
+        /// the frame it first appears.
+        /// </summary>
+        public float settleDuration = 0f;
+
+        /// <summary>
+        /// Seconds between prepareOrientationChange and orientationHasChanged. Zero raises both in
+        /// the same frame. During the wait currentOrientation already holds the new value.
+        /// </summary>
+        public float prepareDuration = 0f;
+
+        private ScreenOrientation _candidateOrientation;
+        private float _candidateSince;
+
+        private bool _changePending;
+        private float _changeDueTime;
+
         private ScreenOrientation _currentOrientation;
         public ScreenOrientation currentOrientation
         {
@@ -62,6 +90,7 @@
             // Seeding from the device means the first Update raises no events unless
             // testOrientation differs from it.
             _currentOrientation = Screen.orientation;
+            _candidateOrientation = _currentOrientation;
         }
 
         void Update()
@@ -73,15 +102,46 @@
                 newOrientation = testOrientation;
             }
 
-            if (newOrientation != _currentOrientation)
+            // HasSettled comes first because it has to see the reading of every frame.
+            if (HasSettled(newOrientation) && newOrientation != _currentOrientation)
             {
-                _currentOrientation = newOrientation;
-                Log.Info("DEVICE ORIENTATION : SCREEN ORIENTATION CHANGED TO " + _currentOrientation);
-                // Both events receive the already stored orientation, so handlers of either event
-                // see the same value through currentOrientation.
-                _prepareOrientationChange(_currentOrientation);
+                BeginOrientationChange(newOrientation);
+            }
+
+            if (_changePending && Time.unscaledTime >= _changeDueTime)
+            {
+                _changePending = false;
                 _orientationHasChanged(_currentOrientation);
             }
+        }
+
+        /// <summary>
+        /// Restarts the settle time whenever the reading differs from the previous frame's. Uses
+        /// unscaled time, so rotating still works while the game is paused.
+        /// </summary>
+        private bool HasSettled(ScreenOrientation reading)
+        {
+            if (reading != _candidateOrientation)
+            {
+                _candidateOrientation = reading;
+                _candidateSince = Time.unscaledTime;
+            }
+
+            return Time.unscaledTime - _candidateSince >= settleDuration;
+        }
+
+        private void BeginOrientationChange(ScreenOrientation newOrientation)
+        {
+            _currentOrientation = newOrientation;
+            Log.Info("DEVICE ORIENTATION : SCREEN ORIENTATION CHANGED TO " + _currentOrientation);
+            // Both events receive the already stored orientation, so handlers of either event
+            // see the same value through currentOrientation.
+            _prepareOrientationChange(_currentOrientation);
+
+            // Set after the call, so a prepare handler that throws schedules no
+            // orientationHasChanged. A change during the wait moves the due time.
+            _changeDueTime = Time.unscaledTime + prepareDuration;
+            _changePending = true;
         }
 
         public static void SetupScreenOrientation()
